The classes that describe a test output file can only be filled or read by hand. Every caller builds each name/value item itself, appends it to the right list, and walks the lists to find a value again after reading a file back. Numbers written this way follow the writing machine's culture, so the same measurement can come out as "2.5" or "2,5". Finding a test by its TestID also means a manual scan. Building and querying these documents by name should be simple, with culture-independent number formatting, and the XML written must not change.

Every section of a test record here ends up as a list of Parameter objects. Information holds AdditionalInfoList, Parameters holds ParameterList, RE holds RDInfo, Results holds AdditionalResultList and RawData holds RawDataParameters. A Parameter is a name attribute plus a text value, with no constructor of its own. Right now the only way to put an item into one of these lists is to create a Parameter, set Name and Value one at a time, and call List.Add. The only way to read one back is to search the list yourself.

This is the core of what the file describes, so helpers for it belong here rather than in every caller. Reading is where the gap hurts most. DeserializeToObject hands back a TestResults tree, and from there a caller has to find the Test with the right TestID and then the item with the right name. Both steps are repeated by hand everywhere, each with its own choice of string comparison.

The second problem is how values are formatted. Value is a string, so callers turn numbers into text themselves, most likely with a plain ToString. That uses the current culture. A double 2.5 written on a machine set to a comma-decimal culture gives <Parameter name="Gain">2,5</Parameter>, while the same code on an invariant or en-US machine gives <Parameter name="Gain">2.5</Parameter>. Any tool that parses these files then sees two different documents for the same measurement. A helper that formats with CultureInfo.InvariantCulture makes the written value the same everywhere.

I put the shared logic in one place, a static class of extension methods on List<Parameter>. The five owning classes get thin, named wrappers on top of it. I considered giving each class its own loop, but five copies of the same find-first-by-name code would drift apart. I also considered a common base class or a wrapper collection type. Either one would change property types that XmlSerializer and probably other code depend on, and could change the serialized shape. Extension methods leave every serialized member exactly as it is. XmlSerializer ignores methods, so the XML for any given object graph stays the same.

The extension class offers AddParameter with a string value, AddParameter with an IFormattable value, FindParameter, GetParameterValue and SetParameter. Names match ordinally and case-sensitively, because XML attribute values are case-sensitive. A case-insensitive match would hide a mismatch between writer and reader. When several items share a name, the first in list order wins, which is also document order after deserialization. SetParameter overwrites the first match or appends a new item if there is none. That suits a value computed in stages without leaving duplicates behind. AddParameter always appends, because lists like RawData legitimately repeat names.

The IFormattable overload calls ToString(null, CultureInfo.InvariantCulture). A null IFormattable gives a null Value, the same as passing a null string. With that overload, 2.5 becomes "2.5" and an int 42 becomes "42" on any machine. A DateTime gets the invariant general pattern. Callers who want a particular date format can still format it themselves and use the string overload. One consequence to keep in mind: a bare null literal as the value is ambiguous between the two overloads, because string does not implement IFormattable. A caller with a literal null has to cast it. That is a compile-time question only and affects no existing caller. GetParameterValue returns null for a missing name, and it also returns null for a present item whose text is empty-null. Callers who need to tell those apart use FindParameter instead.

The named wrappers take their names from the element each list becomes: AddAdditionalInfo and GetAdditionalInfo on Information, AddParameter and GetParameter on Parameters, AddRD and GetRD on RE, AddAdditionalResult and GetAdditionalResult on Results, and AddDataItem and GetDataItem on RawData. I keep only the string form on the wrappers so each class gains a small surface. A caller with a number can reach the invariant overload through the list property, for example test.RawData.RawDataParameters.AddParameter("Gain", 2.5).

Parameter needs constructors so the helper can build items in one step. I add a public parameterless constructor, which XmlSerializer requires, and a name/value constructor. The parameterless one leaves both properties null, just as the implicit default constructor does today. Deserialization and any caller doing new Parameter { Name = ..., Value = ... } behave as before. The class summary says there is no constructor, so I rewrite that sentence to say the parameterless constructor leaves both properties null. The point that a null Name leaves the attribute out is still true.

On TestResults I add FindTest and AddTest. FindTest returns the first Test whose Information.TestID matches ordinally. Test has no constructor, so Information can be null, and those tests are skipped rather than throwing. AddTest builds a Test whose Information carries the TestID and whose Parameters, Results and RawData are fresh empty objects, appends it, and returns it. Creating all four parts means all four elements are written, even when empty. This is a deliberate choice for the new method only. A Test built by hand still leaves its parts null and writes nothing for them, as the Test summary describes, and that comment stays accurate.

For example, consider AddTest("T1") on an empty TestResults, followed by a call on the returned Test: test.Parameters.AddParameter("Mode", "2"). Serializing gives a Test containing <Information TestID="T1" />, then <Parameters><Parameter name="Mode">2</Parameter></Parameters>, then a Results element with its four empty attributes, then an empty RawData. That is the same XML a caller would get by building those objects manually. Reading the file back and calling FindTest("T1").Parameters.GetParameter("Mode") returns "2", and GetParameter("mode") returns null.

The copy constructors of Information, Parameters and RE share their lists with the source object, and their comments say so. The new helpers do not change that. Adding through a copy with AddAdditionalInfo still shows up in the original, exactly as adding through the list property does today. The helpers add no null handling of their own. If a caller has set one of the list properties to null, they fail the same way a direct list call would.

The only edits outside the classes are a using for System.Globalization, needed for CultureInfo, and a sentence in the file's opening comment. That sentence notes that the classes now offer name-based add and lookup helpers and invariant number formatting, so the summary still describes the file.

A test should pin down several things. It should check that the XML written for objects built with the helpers is byte-for-byte the same as for the same objects built by hand. It should check that the IFormattable overload writes "2.5" for 2.5 while a comma-decimal culture is current. It should cover lookup behaviour: case-sensitive matching, first-match order with duplicate names, and null for a missing name. It should check that SetParameter replaces the first match and appends when there is none. Finally, it should check that FindTest skips tests whose Information is null and returns null when no TestID matches.

@@ -3,10 +3,13 @@
  * files with XmlSerializer. TestResults is the root: one Header followed by repeated Test
  * elements. Each Test nests Information, Parameters, Results and RawData, whose lists hold
  * name/value Parameter items under varying element names. Most constructors set strings to empty
- * and lists to new lists, so those members serialize as present but empty.
+ * and lists to new lists, so those members serialize as present but empty. The containers also
+ * offer name-based add and lookup helpers, with invariant-culture formatting for numeric values;
+ * these are methods only, so the XML written for a given object graph is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ConfigVerifyTofGenerator.TOFEngine
@@ -95,6 +98,22 @@
             TestID = information.TestID;
             AdditionalInfoList = information.AdditionalInfoList;
             TableInfoList = information.TableInfoList;
+        }
+
+        /// <summary>
+        /// Appends an AdditionalInformation item and returns it.
+        /// </summary>
+        public Parameter AddAdditionalInfo(string name, string value)
+        {
+            return AdditionalInfoList.AddParameter(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first AdditionalInformation item with the given name, or null.
+        /// </summary>
+        public string GetAdditionalInfo(string name)
+        {
+            return AdditionalInfoList.GetParameterValue(name);
         }
     }
     #endregion
@@ -170,6 +189,19 @@
         {
             ParameterList = parameters.ParameterList;
         }
+
+        public Parameter AddParameter(string name, string value)
+        {
+            return ParameterList.AddParameter(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first Parameter item with the given name, or null.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            return ParameterList.GetParameterValue(name);
+        }
     }
     #endregion
 
@@ -191,6 +223,19 @@
         {
             RDInfo = rdInfo.RDInfo;
         }
+
+        public Parameter AddRD(string name, string value)
+        {
+            return RDInfo.AddParameter(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first RD item with the given name, or null.
+        /// </summary>
+        public string GetRD(string name)
+        {
+            return RDInfo.GetParameterValue(name);
+        }
     }
     #endregion
 
@@ -199,8 +244,8 @@
     /// Name becomes an attribute and Value the element text: for example, Name "Mode" and Value "2"
     /// give &lt;Parameter name="Mode"&gt;2&lt;/Parameter&gt;. XmlRoot only applies when a Parameter
     /// is serialized alone; inside lists, the owner's XmlElement name (AdditionalInformation,
-    /// DataItem, RD, AdditionalResult) is used. With no constructor both properties start null, and
-    /// a null Name leaves the attribute out.
+    /// DataItem, RD, AdditionalResult) is used. The parameterless constructor, which XmlSerializer
+    /// needs, leaves both properties null, and a null Name leaves the attribute out.
     /// </summary>
     [XmlRoot("Parameter")]
     public class Parameter
@@ -210,6 +255,74 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        public Parameter()
+        {
+        }
+
+        public Parameter(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Name-based helpers for the name/value lists that Information, Parameters, RE, Results and
+    /// RawData hold. Names are matched ordinally and case-sensitively, as XML attribute values
+    /// are, and where several items share a name the first in list order wins.
+    /// </summary>
+    public static class ParameterListExtensions
+    {
+        /// <summary>
+        /// Appends a new item and returns it, even when an item with the same name exists.
+        /// </summary>
+        public static Parameter AddParameter(this List<Parameter> list, string name, string value)
+        {
+            Parameter parameter = new Parameter(name, value);
+            list.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Formats the value with the invariant culture, so numbers and dates read the same
+        /// whatever the culture of the machine writing the file. A null value gives a null Value.
+        /// </summary>
+        public static Parameter AddParameter(this List<Parameter> list, string name, IFormattable value)
+        {
+            return list.AddParameter(name, FormatInvariant(value));
+        }
+
+        public static Parameter FindParameter(this List<Parameter> list, string name)
+        {
+            return list.Find(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        public static string GetParameterValue(this List<Parameter> list, string name)
+        {
+            Parameter parameter = list.FindParameter(name);
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Overwrites the value of the first item with the given name, or appends a new item when
+        /// there is none.
+        /// </summary>
+        public static Parameter SetParameter(this List<Parameter> list, string name, string value)
+        {
+            Parameter parameter = list.FindParameter(name);
+            if (parameter == null)
+            {
+                return list.AddParameter(name, value);
+            }
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value == null ? null : value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -248,6 +361,19 @@
             ErrorDesc = string.Empty;
             AdditionalResultList = new List<Parameter>();
         }
+
+        public Parameter AddAdditionalResult(string name, string value)
+        {
+            return AdditionalResultList.AddParameter(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first AdditionalResult item with the given name, or null.
+        /// </summary>
+        public string GetAdditionalResult(string name)
+        {
+            return AdditionalResultList.GetParameterValue(name);
+        }
     }
 
     public class RawData
@@ -259,6 +385,19 @@
         {
             RawDataParameters = new List<Parameter>();
         }
+
+        public Parameter AddDataItem(string name, string value)
+        {
+            return RawDataParameters.AddParameter(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first DataItem with the given name, or null.
+        /// </summary>
+        public string GetDataItem(string name)
+        {
+            return RawDataParameters.GetParameterValue(name);
+        }
     }
 
     /// <summary>
@@ -299,6 +438,33 @@
         {
             TestList = new List<Test>();
         }
+
+        /// <summary>
+        /// Appends a Test whose Information carries the given TestID and whose Parameters, Results
+        /// and RawData are empty, so all four parts are written. Returns the new Test.
+        /// </summary>
+        public Test AddTest(string testId)
+        {
+            Test test = new Test
+            {
+                Information = new Information { TestID = testId },
+                Parameters = new Parameters(),
+                Results = new Results(),
+                RawData = new RawData()
+            };
+            TestList.Add(test);
+            return test;
+        }
+
+        /// <summary>
+        /// Returns the first Test whose Information has the given TestID, or null. Tests without
+        /// Information are skipped.
+        /// </summary>
+        public Test FindTest(string testId)
+        {
+            return TestList.Find(t => t.Information != null &&
+                string.Equals(t.Information.TestID, testId, StringComparison.Ordinal));
+        }
     }
     #endregion
 }
